Baseline-aligned text fails when the player has no font of its own. DrawTextLines copes with an unset opk by taking the drawing surface's font, but PrepareTextFormat reads opk directly for the baseline offset and throws a NullReferenceException, so the text never reaches the drawing step. Baseline text should be placed using the same font that it is then drawn with. If neither the player nor the surface supplies a font, preparing the format should succeed with the vertical origin unshifted, and drawing should still do nothing. Text that has a player font must land exactly where it does today.

Text goes through two steps that have to agree on a font. PrepareTextFormat moves the origin so that baseline-aligned text sits on its anchor, and DrawTextLines then renders the string or adds it to a path. Today the two disagree about where the font comes from. The drawing step checks opk and, when it is null, takes the font from GetDrawingSurface().abjx(). The baseline branch of the first step assigns opk to baseFont and reads SizeInPoints from it straight away, with no check at all.

So an unset opk is a supported state in one half of the path and a crash in the other. I know that the program's text drawing code passes the same string through PrepareTextFormat and then hands the resulting format to DrawTextLines, so the fallback in the second step is of no use for baseline text: the exception comes first. Only the baseline branch needs the font's ascent in this way, which makes the failure depend on the alignment the surface happens to carry, and that is an awkward thing to diagnose from a metafile that simply stops playing.

Take an origin Y of 100, opk null, and a surface font of 12 points whose em height is 2048 and whose cell ascent is 1854. Under the present code, baseFont is null and reading baseFont.SizeInPoints throws a NullReferenceException. With the fallback applied, the ascent is 12 / 2048 × 1854, about 10.86, and with the extra half unit the origin moves to about 88.64. That is the result the same font would give today if it were held in opk, which is what I want: where the font comes from should not affect the placement.

The second case is the one where abjx() gives null as well. DrawTextLines already accepts that and returns without drawing. The preparation step should be equally calm, so I leave Y at 100 and still set the line alignment to Center, as the baseline branch does for every other text. There is no ascent to subtract, and since nothing will be drawn, inventing one would only hide the situation. The caller gets a usable StringFormat back and the drawing step then ends quietly.

I put the choice of font into one small private method, ResolveTextFont, and have both steps call it. Copying the null check into the baseline branch would also stop the crash, but it would leave two versions of the same rule, and the fault exists precisely because only one of the two places knows the rule. With a single method, the baseline is computed for the font that is drawn, provided nothing changes opk or the surface font between the two calls, which I would expect to hold within one text record.

I considered storing the surface font in opk when it is empty. That would make the present baseline code work, but it would turn a temporary fallback into lasting player state, and a later change of the surface font would then probably be ignored. I also considered taking the ascent from the LogicalFont that PrepareTextFormat receives. Its metrics may use other units than the point-based formula here, and the same font would then land at a different height depending on where it came from. Returning early from the whole method is no better, because the caller still needs the format.

In DrawTextLines I settle the missing font directly after it is resolved. At the moment the path branch tests font against null in its own condition, and a separate check afterwards returns. One early return covers both the path and the brush case with the same outcome: nothing is added and nothing is drawn. The only difference is that abke() is no longer asked when there is no font. It is used as a plain condition here, so that is probably harmless, though it is worth a glance to confirm that it has no side effect.

For text with a font in opk, nothing moves. ResolveTextFont returns opk first and does not touch the surface in that case, and the ascent formula and the half unit stay as they are. The argument checks in DrawTextLines still run before any font is looked up, so a null text or format is reported as before. The signatures also stay the same, so existing calls compile and behave as they do now.

The comments need some care too. The one above the ascent calculation speaks of the ascent of opk, which is no longer always true, so it has to speak of the resolved font. The overview at the top of the file describes the two-step text path, and it is the right place to say that both steps share their font, since that is the rule a future change could break most easily.

A test should pin down three baseline cases: a font in opk, a font only on the surface, and no font at all. The first two should give the same Y when the fonts are equal, and with both present but different, opk should decide. The third should leave Y alone, return a format with Center line alignment, and let DrawTextLines finish without output, both with and without an open path.

@@ -5,8 +5,9 @@
  * point, and LogicalToDevicePoint, LogicalToDeviceWidth and LogicalToDeviceHeight map logical
  * units to device units. Text drawing is a two-step path: PrepareTextFormat measures the text,
  * adjusts the origin and builds a StringFormat, and DrawTextLines then renders with that format or
- * adds the text to a path. The DIB helpers copy pixel bytes from a record pointer before building
- * images.
+ * adds the text to a path. Both steps take their font from ResolveTextFont, so the baseline is
+ * computed for the same font that is drawn. The DIB helpers copy pixel bytes from a record pointer
+ * before building images.
  */
 using System;
 using System.Drawing;
@@ -277,6 +278,17 @@
 		return result;
 	}
 
+	private Font ResolveTextFont()
+	{
+		// opk takes precedence. Without it the font comes from the drawing surface, and the result
+		// is null when the surface has none either, so callers must be ready for that.
+		if (opk != null)
+		{
+			return opk;
+		}
+		return GetDrawingSurface().abjx();
+	}
+
 	private StringFormat PrepareTextFormat(string text, LogicalFont font, ref PointF origin)
 	{
 		if (text == null)
@@ -316,11 +328,17 @@
 		TA_TEXT_ALIGN verticalAlign = textAlign & TA_TEXT_ALIGN.TA_BASELINE;
 		if (verticalAlign == TA_TEXT_ALIGN.TA_BASELINE)
 		{
-			Font baseFont = opk;
-			// The ascent of opk in points is SizeInPoints × cell ascent ÷ em height. The origin is
-			// raised by that amount plus half a unit so the baseline lands on the GDI anchor.
-			float ascent = baseFont.SizeInPoints / baseFont.FontFamily.GetEmHeight(baseFont.Style) * baseFont.FontFamily.GetCellAscent(baseFont.Style);
-			origin.Y -= ascent + 0.5f;
+			Font baseFont = ResolveTextFont();
+			// With no font at all there is no ascent to subtract. The origin keeps its Y, and
+			// DrawTextLines draws nothing in that case.
+			if (baseFont != null)
+			{
+				// The ascent of the font in points is SizeInPoints × cell ascent ÷ em height. The
+				// origin is raised by that amount plus half a unit so the baseline lands on the
+				// GDI anchor.
+				float ascent = baseFont.SizeInPoints / baseFont.FontFamily.GetEmHeight(baseFont.Style) * baseFont.FontFamily.GetCellAscent(baseFont.Style);
+				origin.Y -= ascent + 0.5f;
+			}
 			stringFormat.LineAlignment = StringAlignment.Center;
 		}
 		else if (verticalAlign == TA_TEXT_ALIGN.TA_BOTTOM)
@@ -352,24 +370,17 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 5));
 		}
-		Font font;
-		if (opk == null)
-		{
-			font = GetDrawingSurface().abjx();
-		}
-		else
-		{
-			font = opk;
-		}
-		if (GetDrawingSurface().abke() && font != null)
+		Font font = ResolveTextFont();
+		if (font == null)
+		{
+			// Without a font there is nothing to draw and nothing to add to a path.
+			return;
+		}
+		if (GetDrawingSurface().abke())
 		{
 			// When abke() reports true, the text is added to the path from abka() rather than
 			// drawn, and no brush is used.
 			GetDrawingSurface().abka().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, bounds.Location, format);
-			return;
-		}
-		if (font == null)
-		{
 			return;
 		}
 		using (Brush brush = new SolidBrush(GetDrawingSurface().abkh()))
